The labels class can say how many keystrokes a passage has and can draw a countdown clock, but it cannot state a length of time in words. Exam cards, instructions and results need phrases like "10 minutes" or "1 hour 30 minutes", in both English and Hindi. Without a shared label, each screen has to build its own string, and those strings will drift on plurals, on Hindi wording and on how part seconds round. I want one English/Hindi time-length label. It should round part seconds exactly as the countdown clock does, so the two never disagree.

Today the only time-related member is `Clock`. It takes seconds as a double, clamps negatives to zero with `Math.Max(0, seconds)`, rounds a part second up with `Math.Ceiling`, and prints minutes and seconds as "mm:ss". That suits a running countdown but not a sentence. For a test length of 600 seconds, the best a screen can get from this class is "10:00". To put "Duration: 10 minutes" on a card, or "10 मिनट" in Hindi, a caller must do its own division, pluralisation and translation. The class already owns that kind of wording for categories, languages and passage sizes, so the gap belongs here.

I will add a `Duration(double seconds, string lang = "en")` label. It splits the rounded total into hours, minutes and seconds and names only the parts that are not zero, joined by spaces. A whole-minute test reads "10 minutes". A 90-minute sitting reads "1 hour 30 minutes". A short warm-up reads "45 seconds". If every part is zero, the label still needs a value, so it falls back to "0 seconds", or "0 सेकंड" in Hindi. The `lang` parameter follows the pattern of `Language`, where English is the default and "hi" switches to Hindi.

The rounding has to match `Clock` exactly. If the countdown shows "01:00" for 59.2 seconds while a label beside it says "59 seconds", that looks like a bug. So I am moving the clamp-and-ceiling expression into a small private `WholeSeconds` helper, and both `Clock` and `Duration` will call it. `Clock` keeps the same expression and the same format string, so it returns exactly what it returns now. For example, `Clock(59.2)` is still "01:00", and `Clock(-3)` is still "00:00". I prefer the shared helper to copying the expression, because the point is that the two can never drift apart.

For numbers inside the phrase, I use `IndianNumber` rather than a bare `ToString`. `PassageSize` already formats its count that way, and a long duration's hour count should group digits the same way as every other count the app shows, since the minute and second parts never exceed 59. In practice hours rarely exceed two digits, but the consistency costs nothing. A private `Unit(count, one, many)` helper sits next to `IndianNumber`. It attaches the singular word when the count is exactly one and the plural word otherwise. That gives "1 minute" and "2 minutes", and in Hindi "1 घंटा" and "2 घंटे". मिनट and सेकंड are the same in both forms, so for those I pass the same word twice rather than special-casing the helper.

The parts are collected in a `List<string>` and joined with `string.Join`. This is the simplest way to drop zero parts without a run of conditional separators. It needs `System.Collections.Generic`, which the file does not import yet, so I add that `using` next to the existing two. I considered a fixed "h m s" format or reusing the `Clock` layout with an hour field. Both read as machine output on an instruction card, and neither can take Hindi words, so a word-based label fits this class better.

Worked examples under the new code: `Duration(600)` gives a total of 600, which is 0 hours, 10 minutes and 0 seconds, so "10 minutes". `Duration(5400, "hi")` is 1 hour and 30 minutes, so "1 घंटा 30 मिनट". `Duration(59.2)` rounds up to 60 and gives "1 minute", in line with `Clock(59.2)` showing "01:00". `Duration(3600)` gives "1 hour" with no trailing zero parts. `Duration(3661)` gives "1 hour 1 minute 1 second". `Duration(-5)` clamps to zero and gives "0 seconds". The present code has no equivalent for any of these. The nearest it offers is `Clock(600)` giving "10:00" and `Clock(5400)` giving "90:00".

Nothing existing changes signature or output. `Category`, `Language`, `PassageSize`, `IndianNumber`, `Keyboard` and `CategoryOrder` are untouched. `Clock` only delegates its rounding, and its result is unchanged. The countdown text on the typing screen and the warm-up button therefore read exactly as before. The new members are additive, and the two helpers are private, so no caller can start depending on them by accident.

Tests should pin the plural boundary, meaning "1 minute" against "2 minutes" and "1 घंटा" against "2 घंटे". They should cover the zero fallback, including a negative input, and the skipping of zero middle parts, such as 3605 giving "1 hour 5 seconds". They also need the rounding agreement with `Clock`, for example asserting that both treat 59.2 as 60. A Hindi case such as 5400 with "hi" guards the translated words. A case with `lang` omitted should confirm that English is the default.

Wiring the label into the exam cards or the instruction text is left to those screens. They probably hold a duration in seconds or minutes on the exam variant, and that still has to be checked where each one is built. This change only provides the shared label, so that those screens all say the same thing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace GT.Core.Models
@@ -65,6 +66,12 @@
             return (n < 0 ? "-" : "") + result;
         }
 
+        /// <summary>A count with its unit word, singular only for exactly one.</summary>
+        private static string Unit(long count, string one, string many)
+        {
+            return IndianNumber(count) + " " + (count == 1 ? one : many);
+        }
+
         public static string Keyboard(string code)
         {
             switch (code)
@@ -80,8 +87,28 @@
         /// <summary>A countdown as "mm:ss"; a part second counts as a whole one, never below zero.</summary>
         public static string Clock(double seconds)
         {
-            long total = (long)Math.Ceiling(Math.Max(0, seconds));
+            long total = WholeSeconds(seconds);
             return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", total / 60, total % 60);
+        }
+
+        /// <summary>A length of time in words, such as "10 minutes", "1 hour 30 minutes" or "45 seconds";
+        /// part seconds round up as in <see cref="Clock"/> and zero parts are left out.</summary>
+        public static string Duration(double seconds, string lang = "en")
+        {
+            bool hi = lang == "hi";
+            long total = WholeSeconds(seconds);
+            long hours = total / 3600, minutes = total % 3600 / 60, secs = total % 60;
+            var parts = new List<string>();
+            if (hours > 0) parts.Add(Unit(hours, hi ? "घंटा" : "hour", hi ? "घंटे" : "hours"));
+            if (minutes > 0) parts.Add(Unit(minutes, hi ? "मिनट" : "minute", hi ? "मिनट" : "minutes"));
+            if (secs > 0 || parts.Count == 0) parts.Add(Unit(secs, hi ? "सेकंड" : "second", hi ? "सेकंड" : "seconds"));
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>Seconds as a whole count: a part second counts as a whole one, never below zero.</summary>
+        private static long WholeSeconds(double seconds)
+        {
+            return (long)Math.Ceiling(Math.Max(0, seconds));
         }
     }
 }
